The tests check that one character searches nothing, but never the other side of the two-character minimum. Nobody checks that exactly two characters enable the submit button and really send a search, so an off-by-one in the minimum would go unnoticed. The tests should pin the boundary from both sides: one character keeps the button dimmed, two characters search by Enter and by tap.

The one-character test types "H", presses Enter, taps btnSubmit, and then checks two things. Requests is empty, and Said holds "btnSubmit takes no tap". It never looks at the screen after typing, so it only infers the disabled state from the refused tap. Nothing anywhere types exactly two characters. The minimum is only tested from below. A page that wrongly demanded three characters would pass every test here. "Haus" and "Hous" are far above the limit, and "H" is below it either way.

I want the boundary covered on both sides, in the style the file already uses. First, the short-input test should show the dimmed button directly. The start-page test already proves the exact text "button btnSubmit [image Assets/search.png] (disabled) (dimmed)" for an empty input. I capture the string returned by the "type" step and assert that same line there. Then the refused tap and the empty Requests are backed by what the user actually sees. Second, a new test types "Ha", which is exactly two characters. It asserts the plain button line "button btnSubmit [image Assets/search.png]\n", which SearchShowsSynonymsSimilarAndSubstringTerms also relies on, and asserts that the disabled form is absent. It then presses Enter and taps the button.

I could instead turn the one-character test into a theory over input lengths. But the two sides expect opposite outcomes: no request against a request, and a refused tap against an accepted one. Two plain facts read more clearly than a theory with branching asserts. Both search paths matter, because the short-input test already drives Enter and the tap together. A minimum enforced on the button but not on the key handler, or the other way round, should fail.

Here are the example values. After "type txtSearchInput H", the screen shows the button with "(disabled) (dimmed)", Requests stays empty, and Said gets "btnSubmit takes no tap". After "type txtSearchInput Ha", the button line has no suffix. Enter and the tap then give two identical requests, "format=application%2fjson&q=Ha&similar=true&substring=true", following the escaping and default options shown in the Haus test. Said must not contain the refusal. I compare Requests against a two-element array, the same way Said is compared in ServiceErrorsAreReported. That pins the order and the count, so a swallowed Enter also fails.

One edge case is the answer for "Ha". The recorded service probably has no real response for it, and it may fall back to an error message box. That is why the new test asserts only the requests, the button state and the absence of the refusal, never the result list. A message box in Said cannot make the test fail. I leave the existing checks untouched and only add the screen assertion to the short-input test.

@@ -98,7 +98,10 @@
         public void FewerThanTwoCharactersSearchNothing()
         {
             var phone = new TextPhone();
-            phone.Do("type txtSearchInput H");
+            // One character leaves the submit button disabled and dimmed, as on the empty start
+            // page.
+            string screen = phone.Do("type txtSearchInput H");
+            Assert.Contains("button btnSubmit [image Assets/search.png] (disabled) (dimmed)\n", screen);
             // With one character, Enter sends nothing and the button stays disabled, so UserTap
             // refuses the tap and the device output records it.
             phone.Do("key txtSearchInput Enter");
@@ -106,6 +109,27 @@
 
             Assert.Empty(Requests);
             Assert.Contains("btnSubmit takes no tap", Said);
+        }
+
+        [Fact]
+        public void TwoCharactersAreEnoughToSearch()
+        {
+            var phone = new TextPhone();
+            // Exactly two characters reach the minimum: the button is enabled and no longer
+            // dimmed.
+            string screen = phone.Do("type txtSearchInput Ha");
+            Assert.Contains("button btnSubmit [image Assets/search.png]\n", screen);
+            Assert.DoesNotContain("btnSubmit [image Assets/search.png] (disabled)", screen);
+
+            // Both Enter and the button send the search, one request each; only the requests are
+            // checked, since the answer for Ha does not matter here.
+            phone.Do("key txtSearchInput Enter");
+            phone.Do("tap btnSubmit");
+
+            Assert.Equal(new[] {
+                "format=application%2fjson&q=Ha&similar=true&substring=true",
+                "format=application%2fjson&q=Ha&similar=true&substring=true" }, Requests);
+            Assert.DoesNotContain("btnSubmit takes no tap", Said);
         }
 
         [Fact]
